Points can only be moved from the source coordinate system to the target today. There is no way to take a point that is already in the target system, or that was transformed earlier, and bring it back to the source under the same settings. This applies to the projection, to a vertical datum shift and to a vertical unit change. Each caller would have to reload the transformation with swapped systems and redo the datum and scale arithmetic itself. We want a matching reverse operation for single 3D and 2D points and for their collections. It should follow the same mode rules and failure handling as the forward direction.

The class keeps the current transformation in static state. `SetTransform` loads `_transformToTarget` with `Utils.CSLoad(oldCs, newCs)`. It then loads the two lat/long transforms and builds a fresh `_geoidElevationTool`, which is configured only when both elevation models are present. The `Transform` overloads read `CTSettings.TransformFlag` and move a point one way. Projection runs X and Y through `_transformToTarget` and keeps Z. VerticalDatum adds the vector from `GetElevationDelta`. VerticalUnits multiplies Z by `CoordinateTransformation.VerticalScale`. No member goes the other way.

The missing direction is a real gap for this file's own job. The Civil extensions call `PointExtensions.Transform` on pipe ends, structure locations, labels and cogo points. Whoever needs to map such a location back has nothing to call. The projection object runs one way only, because it is loaded for the pair (oldCs, newCs). The vertical datum mode is plain arithmetic on fields that are private here, the geoid tool and the log flag. A caller outside the class cannot rebuild them.

I will add `InverseTransform` extension methods that mirror the four `Transform` overloads: Point3d, Point2d, Point3dCollection and Point2dCollection. They read the same `CTSettings.TransformFlag` and use the same try/catch-and-log pattern. On failure the input point comes back unchanged, as it does in the forward direction. Keeping the shape identical means callers can swap one name for the other and get the same behaviour per mode.

For the projection, the code itself suggests a way. `Utils.CSLoad` takes a source and a target name and returns a `CoordinateReferenceSystemTransformation`. `SetTransform` already calls it three times with different pairs. So I load a second object, `_transformToSource = Utils.CSLoad(newCs, oldCs)`, right after the forward load succeeds. I considered trying to invert the forward object in place. That would need an API on `CoordinateReferenceSystemTransformation` this file never uses, and I should not rely on one I cannot confirm. Loading the reversed pair uses only a call already made here, in the same way.

The reverse load must not break the forward path. If `Utils.CSLoad(newCs, oldCs)` returns null, I write a message through `Utils.WriteLine`. The message names both systems in the same quoted style as the existing message box and says inverse transforms are unavailable. `SetTransform` then carries on, so the lat/long transforms and the geoid tool are still set up. I avoid a second message box on purpose. A missing reverse direction should not interrupt a user who only wants the forward one. With `_transformToSource` null, the Projection case of `InverseTransform` throws inside its try block. The catch logs the message and returns the point, the same outcome as the forward method when its transformation is unusable.

The existing early return in `SetTransform` matters here. When the forward load fails, the method returns before touching anything else, and the old lat/long transforms and elevation tool stay. I assign `_transformToSource` after that check, so it behaves the same way and keeps its value from the previous successful call. The comment that describes this early return lists what stays stale. I extend it to name the inverse projection as well, so it stays true.

The VerticalDatum case is the subtle one. Forward does `newPt += delta`, where `delta` comes from `_geoidElevationTool.GetElevationDelta(pt)` at the source point. The inverse looks up the delta at the transformed point and subtracts it with `newPt -= delta`. This is exact only if the delta depends on horizontal position alone. That is probably true: a geoid separation is a function of latitude and longitude, and this mode never changes X or Y. I say so in a code comment, so anyone who changes the geoid tool knows the assumption. I also keep the optional logging under `ShowVerticalDatumTransformLog`. The message carries an "Inverse" prefix so a log with both directions stays readable.

Take a hypothetical delta of Z = -30 at some location. A point with Z 100 becomes Z 70 under `Transform`. Today there is no call that takes the Z 70 point back. With the new method, the delta at the same X and Y is again -30, so the inverse gives 70 - (-30) = 100, and X and Y are untouched. If the elevation models were not supplied, the tool was never set up and `GetElevationDelta` probably throws. Then both directions log and return the input, which stays consistent.

For VerticalUnits the inverse divides Z by `CoordinateTransformation.VerticalScale`. With the scale 0.3048 from the existing comment, forward takes Z 100 to 30.48, and the inverse takes 30.48 back to 100. The edge case is a zero scale. Forward then collapses every Z to 0, and the inverse cannot recover anything. Division would produce infinities or NaN and silently corrupt geometry. So I test the scale with the file's own `NotEqual` helper against 0.0, which applies `TOLORENCE`. If it is effectively zero, I log a short message and return the point unchanged, the same failure contract as the other cases.

The Point2d inverse mirrors the forward one. Under the vertical modes it returns the point as is, because a 2D point has no Z. Under Projection it runs X and Y through `_transformToSource` inside try/catch, logging and returning the input on failure. The collection inverses build new collections and leave the input alone. The 3D one uses `foreach`, and the 2D one uses the enumerator loop like its forward twin. Keeping these identical in structure makes it obvious that they apply the single-point rules per element.

Nothing existing changes behaviour. The new field is private. The test suite sets private fields by name through reflection, and I rename none of them, so those lookups still resolve. `SetTransform` keeps its signature, and `CoordinateTransformation` still calls it with the same four arguments. All forward `Transform` overloads stay byte for byte. The one observable difference in `SetTransform` is the extra `CSLoad` call and, when it fails, the extra log line. I also update the header comment to describe the reverse methods, so it matches the code.

A test should pin down round trips for each mode. Under VerticalUnits with scale 0.3048, `Transform` then `InverseTransform` should return the original Z within tolerance. With the scale set to 0, `InverseTransform` should return the input unchanged. Under VerticalDatum, a stub or configured tool should show that forward plus inverse restores Z and never moves X or Y. Under Projection, with `_transformToSource` left null through the reflection setter, the inverse should return the input point, not throw. The collection overloads should return a new collection of the same count, with the input untouched.

One point I leave for later checking is projection round-trip accuracy. Forward and reverse are two separately loaded transformations, so round trips will match only to the library's numerical precision. A test comparing projected round trips should therefore use a tolerance rather than exact equality.

@@ -5,8 +5,10 @@
  * system, and, when both elevation models are given, a geoid elevation tool. Transform on Point3d
  * then branches on CTSettings.TransformFlag: a projection moves X and Y, a vertical datum change
  * adds a geoid delta, and a vertical unit change scales Z. The collection overloads map each point
- * into a new collection. On an exception, the Point3d and Point2d versions log the message and
- * return the input point unchanged.
+ * into a new collection. InverseTransform and its overloads undo each mode, using the projection
+ * loaded in the opposite direction, subtracting the geoid delta, or dividing Z by the scale. On an
+ * exception, the Point3d and Point2d versions of both directions log the message and return the
+ * input point unchanged.
  */
 using IxteNor;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -23,6 +25,11 @@
     /// </summary>
     private static CoordinateReferenceSystemTransformation _transformToTarget;
     /// <summary>
+    /// Projection from the target system back to the source system; used by InverseTransform.
+    /// Stays null when the reverse direction cannot be loaded.
+    /// </summary>
+    private static CoordinateReferenceSystemTransformation _transformToSource;
+    /// <summary>
     /// Transforms from the source and target systems to their datum lat/long systems; PointLocation
     /// uses these through ToLatLongSource and ToLatLongTarget.
     /// </summary>
@@ -56,12 +63,19 @@
     {
         _transformToTarget = Utils.CSLoad(oldCs, newCs);
 
-        // If loading fails, the method returns early and the lat/long transforms and elevation
-        // tool from any earlier call stay as they were.
+        // If loading fails, the method returns early and the inverse projection, the lat/long
+        // transforms and the elevation tool from any earlier call stay as they were.
         if (_transformToTarget == null)
         {
             System.Windows.MessageBox.Show($"Failed to load Coordinate System Transformation from \"{oldCs}\" to \"{newCs}\".");
             return;
+        }
+
+        // The reverse direction is optional: forward transforms keep working without it.
+        _transformToSource = Utils.CSLoad(newCs, oldCs);
+        if (_transformToSource == null)
+        {
+            Utils.WriteLine($"Failed to load Coordinate System Transformation from \"{newCs}\" to \"{oldCs}\"; inverse transforms are unavailable.");
         }
 
         var unitCode = _transformToTarget.GetSource().UnitCode;
@@ -148,6 +162,71 @@
         return newPt;
     }
 
+    /// <summary>
+    /// Undoes Transform for the current mode, mapping a point expressed in the target system back
+    /// into the source system.
+    /// </summary>
+    public static Point3d InverseTransform(this Point3d pt)
+    {
+        var newPt = pt;
+
+        switch(CTSettings.TransformFlag)
+        {
+            case TransformFlag.Projection:
+                try
+                {
+                    var x = pt.X;
+                    var y = pt.Y;
+                    // Mirrors the forward projection: only X and Y move, Z is carried over unchanged.
+                    _transformToSource.Transform(ref x, ref y);
+
+                    newPt = new Point3d(x, y, pt.Z);
+                }
+                catch (Exception ex)
+                {
+                    Utils.WriteLine(ex.Message);
+                    return pt;
+                }
+                break;
+            case TransformFlag.VerticalDatum:
+                try
+                {
+                    // The geoid delta is treated as depending only on the horizontal position, which
+                    // this mode never changes, so the delta at the transformed point is the one added.
+                    var delta = _geoidElevationTool.GetElevationDelta(pt);
+                    if (ShowVerticalDatumTransformLog)
+                    {
+                        var geoLocation = _geoidElevationTool.ToLLPoint2d(pt);
+                        CSTestUtils.WriteLineMessage($"Inverse Vertical Datum Transform: LongLat=({geoLocation.X},{geoLocation.Y}) ElevationDelta={delta.Z}");
+                    }
+
+                    // Subtracts the geoid delta vector, restoring the original elevation.
+                    newPt -= delta;
+                }
+                catch (Exception ex)
+                {
+                    Utils.WriteLine(ex.Message);
+                    return pt;
+                }
+                break;
+            case TransformFlag.VerticalUnits:
+                // A zero scale collapses every Z, so there is nothing to divide back.
+                if (!CoordinateTransformation.VerticalScale.NotEqual(0.0))
+                {
+                    Utils.WriteLine("Vertical scale is zero; the vertical unit change cannot be reversed.");
+                    return pt;
+                }
+
+                // Only Z is scaled back; for example, Z 30.48 with VerticalScale 0.3048 becomes 100.
+                newPt = new Point3d(newPt.X, newPt.Y, newPt.Z / CoordinateTransformation.VerticalScale);
+                break;
+            default:
+                return newPt;
+        }
+
+        return newPt;
+    }
+
     public static Point2d ToLatLongSource(this Point3d pt)
     {
         var x = pt.X;
@@ -181,6 +260,30 @@
             var x = pt.X;
             var y = pt.Y;
             _transformToTarget.Transform(ref x, ref y);
+
+            return new Point2d(x, y);
+        }
+        catch (Exception ex)
+        {
+            Utils.WriteLine(ex.Message);
+        }
+
+        return pt;
+    }
+
+    public static Point2d InverseTransform(this Point2d pt)
+    {
+        // Under the vertical modes a 2D point has nothing to change, so it is returned as is.
+        if (CTSettings.TransformFlag != TransformFlag.Projection)
+        {
+            return pt;
+        }
+
+        try
+        {
+            var x = pt.X;
+            var y = pt.Y;
+            _transformToSource.Transform(ref x, ref y);
 
             return new Point2d(x, y);
         }
@@ -205,6 +308,18 @@
         return transformPointCollection;
     }
 
+    public static Point3dCollection InverseTransform(this Point3dCollection ptCollection)
+    {
+        // Builds a new collection and leaves the input unchanged, like the forward version.
+        var transformPointCollection = new Point3dCollection();
+        foreach (Point3d pt in ptCollection)
+        {
+            transformPointCollection.Add(pt.InverseTransform());
+        }
+
+        return transformPointCollection;
+    }
+
     public static Point2dCollection Transform(this Point2dCollection ptCollection)
     {
         var transformPointCollection = new Point2dCollection();
@@ -216,4 +331,16 @@
 
         return transformPointCollection;
     }
+
+    public static Point2dCollection InverseTransform(this Point2dCollection ptCollection)
+    {
+        var transformPointCollection = new Point2dCollection();
+        var enumerator = ptCollection.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            transformPointCollection.Add(enumerator.Current.InverseTransform());
+        }
+
+        return transformPointCollection;
+    }
 }
